When new received custom edits are found after a refresh, one failed backend update loses notifications. Edits already cleared are never announced, the failing edit looks cleared locally although the save failed, and the edits behind it are not attempted. The user may never learn that an edit arrived.

One failure should not affect the other edits. Every edit should be attempted, and those that were cleared should be notified. An edit whose update failed should still count as new and not be announced. The caller should still receive the first failure, but only after the notification has gone out.

HandleEditsRefreshed awaits ClearNewFlag for the whole array and only then builds notificationIds and calls _notifyReceivedEdits. ClearNewFlag sets IsNewSentToUser to false on each state object and awaits _dataAggregator.Edits.Update for that one edit. Nothing catches an exception, so the first failing Update ends both methods. The existing comments even describe this: the rest are skipped, earlier edits stay cleared, and a failed update throws before any notification.

Those properties do not fit together. Clearing the flag is what stops an edit from being announced again, so an edit that is cleared but not announced has used up its only chance. The saves happen one by one, yet the notification depends on all of them. The cause is that per-edit progress is lost as soon as one edit fails.

There is a second fault in the failing edit itself. Its flag is set to false before Update runs, because the saved state has to carry false, and nothing puts it back when Update throws. The object in memory then claims the edit has been dealt with, while the backend has probably kept the old value. If a later refresh hands over the same state object, the edit no longer matches as new.

Take three new edits with ids "a", "b" and "c", where Update throws for "b". Under the present lines "a" is saved with false, "b" has false in memory only, "c" still has true and was never tried, and _notifyReceivedEdits is not called at all. Under the new lines "a" and "c" are saved, "b" has true again, _notifyReceivedEdits gets "a" and "c" in that order, and then the exception from "b" reaches the caller.

With a single edit "a" whose Update throws, the present lines leave its flag false and throw. The new lines put the flag back to true, send no notification and throw the same exception. The check on clearedEdits.Count matters here, because without it the callback would receive an empty array, and a view might show a message about zero edits.

The smallest alternative is to send the notification from a finally block and still stop at the first failure. That saves "a" in the example but leaves "c" waiting behind "b", and an edit that fails every time would block everything after it on each refresh. Sending one notification per edit right after its save would also work, but it turns one callback with several ids into several callbacks, which the receiving side would notice. Collecting the cleared edits and notifying once keeps the present shape of the call.

Moving the notification ahead of the updates is also tempting, since nothing could then be lost. It would announce edits whose flag never gets saved, though, and a failing backend would make the same edit pop up on every refresh. I keep the order of clear first and notify second, and apply it to each edit's own outcome.

The failure must not be swallowed, because HandleEditsRefreshed lets it through today and a caller may depend on that. I remember the first exception and rethrow it after the notification with ExceptionDispatchInfo, which keeps both its type and its original stack trace. An AggregateException would change what a catch block sees. Since only the first failure is rethrown, each failure is also written as a warning with the edit's id, so later ones leave a trace. ClearNewFlag is private, so returning the cleared edits together with the first failure affects only its one call here.

Some limits remain. If Update throws after the backend has in fact stored the change, the flag in memory is true while the stored one is false, so a rescan of that same object can clear and announce it again, which I prefer to silence. When the backend is down completely, every edit is now tried instead of only the first, so a slow timeout is paid once per edit. The number of new edits is probably small, so I accept that. A cancellation exception from Update is treated like any other failure and is rethrown in the same way. If _notifyReceivedEdits itself throws, its exception replaces the update failure, which has by then been logged.

Restoring the flag to true is safe because every edit in newReceivedCustomEdits is there as a match for being new, so true is the value it had on entry. Several comments also stop being true: the file header says that the ids of all matches are passed on, and the two comments about skipped updates and the missing notification describe the old behaviour. They have to be rewritten, and a short summary on HandleEditsRefreshed should state what a caller can expect when an update fails.

A test should use a fake Update that throws for the middle of three edits. It should pin down that all three are attempted, that the callback runs once with the first and third ids, that only the middle edit is still flagged, and that the thrown exception is the very instance the fake raised. A second test with two failing edits should confirm that the first exception wins. A third, where every update fails, should confirm that the callback is not called. The run where everything succeeds should still give one notification with all ids in order.

@@ -1,13 +1,16 @@
 /*
  * Finds custom edits that have newly been sent to the user. On a fetch, it calls the injected
  * refresh callback only if such an edit is present. After a refresh, it scans the current rows,
- * clears each match's new flag in the backend, and then passes their ids to the notification
- * callback. Both handlers use the same predicate and share no other state.
+ * clears each match's new flag in the backend, and then passes the ids of the cleared edits to
+ * the notification callback. An edit whose update fails stays flagged as new, and the first
+ * failure is rethrown after the notification. Both handlers use the same predicate and share no
+ * other state.
  */
 using Pelberia.Data.Commands;
 using Serilog;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Pelberia.Data;
 using ILogger = Serilog.ILogger;
@@ -56,6 +59,10 @@
             await _refreshItems();
         }
 
+        /// <summary>
+        /// Clears and notifies new received custom edits. If updates fail, the edits that could be
+        /// cleared are still notified before the first failure is rethrown.
+        /// </summary>
         public async Task HandleEditsRefreshed(IEnumerable<CustomerEditRowViewModel> currentEdits)
         {
             var newReceivedCustomEdits = currentEdits
@@ -70,33 +77,63 @@
                 return;
             }
 
-            // Clear hasNew cchanged in the backend
-            await ClearNewFlag(newReceivedCustomEdits);
+            // Clear the new flag in the backend
+            var (clearedEdits, firstFailure) = await ClearNewFlag(newReceivedCustomEdits);
 
-            // The ids are gathered only after all updates finish, so a failed update throws before
-            // any notification.
-            var notificationIds = newReceivedCustomEdits
-                .Select(x => x.Data.Id)
-                .ToArray();
+            // Only cleared edits are notified. The others are still flagged as new, so a later
+            // refresh can pick them up again.
+            if (clearedEdits.Count > 0)
+            {
+                var notificationIds = clearedEdits
+                    .Select(x => x.Data.Id)
+                    .ToArray();
 
-            Logger.Information("Found new received custom edits {Count}, notifying...", notificationIds.Length);
+                Logger.Information("Found new received custom edits {Count}, notifying...", notificationIds.Length);
 
-            _notifyReceivedEdits(notificationIds);
+                _notifyReceivedEdits(notificationIds);
+            }
+
+            // Rethrown last, so a failed update cannot suppress the notification of cleared edits.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
-        private async Task ClearNewFlag(CustomerEditState[] newReceivedCustomEdits)
+        /// <summary>
+        /// Returns the edits whose update succeeded, and the first failure if there was one.
+        /// </summary>
+        private async Task<(List<CustomerEditState> ClearedEdits, System.Exception? FirstFailure)> ClearNewFlag(
+            CustomerEditState[] newReceivedCustomEdits)
         {
             Logger.Verbose("Updating received custom edits, {count}", newReceivedCustomEdits.Length);
+
+            var clearedEdits = new List<CustomerEditState>();
+            System.Exception? firstFailure = null;
 
             foreach (var editState in newReceivedCustomEdits)
             {
                 // The flag is cleared on the state object before it is sent, so the saved update
                 // carries false.
                 editState.Data.IsNewSentToUser = false;
-                // Updates run one at a time. If one throws, the rest are skipped, but earlier
-                // edits stay cleared.
-                await _dataAggregator.Edits.Update(new[] { editState });
+
+                // Updates run one at a time. If one throws, the rest are still attempted.
+                try
+                {
+                    await _dataAggregator.Edits.Update(new[] { editState });
+                    clearedEdits.Add(editState);
+                }
+                catch (System.Exception ex)
+                {
+                    // The update was not confirmed, so the edit counts as new again.
+                    editState.Data.IsNewSentToUser = true;
+                    firstFailure = firstFailure ?? ex;
+
+                    Logger.Warning(ex, "Failed to clear new flag of received custom edit {Id}", editState.Data.Id);
+                }
             }
+
+            return (clearedEdits, firstFailure);
         }
     }
 }
